The presenter passes page changes, timer resets, width updates, zoom refreshes and focus requests straight to its view, even before the window has loaded. At that point the view has no native presenter attached, and the initialisation that follows always starts from 0, so an early request can be overridden or lost. Requests made before loading should take effect once the view is attached and initialised. Only the latest page and width should count, and a reset, refresh or focus request should apply once. Requests made after loading must behave as they do today.

The presenter has two moments that matter here. One is when the owner starts talking to it, and the other is when `frameWindow_Loaded` runs. Only in the second does the view receive the native presenter through `view.AttachView(presenterProxy)` and get set up with `view.InitControl(0)`. Before that the view object exists but is connected to nothing.

The public methods take no account of this. `ChangePage`, `UpdateTime`, `UpdateControl`, `UpdateZoomControl` and `SetFocusMainView` each consist of a single forwarding call to the view. Whether the frame has loaded makes no difference to them, and the caller gets no hint that a request came too early.

The cause is therefore one of order. Whatever an early request does to the view happens before the attach and before the initialisation, so the initialisation has the last word. Its argument is a fixed 0, which is probably the starting page or position. I don't know exactly what the view keeps across that call, but a presenter should not depend on the view remembering something it was told before it was connected.

Take a slide show that starts on the fifth slide, where the owner calls `ChangePage(4)` before the load. Today the view sees `ChangePage(4)`, then the attach, then `InitControl(0)`. If that 0 is the page, the presenter shows the first slide while the audience sees the fifth. With the new behaviour the 4 is kept in `pendingPageIndex`, and the view sees the attach, `InitControl(0)` and then `ChangePage(4)`, so the request comes last.

A second example is the width. Suppose `UpdateControl(1280)` and then `UpdateControl(1920)` arrive while the window is still being placed. Today both reach a view with no native presenter. Afterwards the first value is overwritten by the second, and the view gets one call with 1920 once it is ready. Size changes during opening probably lead the owner to this method, so this is a likely case and not an exotic one.

I considered passing the held page to `InitControl` in place of the 0. That would be shorter, but it relies on the argument being a page index, which still has to be checked in the view, and it does nothing for the width, the timer, the zoom control or the focus. Leaving the initialisation alone and applying the requests after it makes no assumption about what the argument means.

A queue of delegates is the other obvious shape. It would keep the exact order of calls, but it would also replay every intermediate page and width, and only the last of each is of any use. One slot per kind of request collapses these naturally. The cost is that the order between different kinds is lost, so I choose a fixed one: width first because it concerns layout, then page, zoom and timer, and focus at the end so that nothing applied later can take it away.

The page and the width are held as nullable integers. Page 0 is a valid request, so it must not double as "nothing pending", and the same reasoning keeps me from using a special width. The three requests without arguments only need a boolean each, since asking twice for the same refresh before the view is ready means nothing more than asking once.

Replay has one subtle point. Applying the width might make the view or the owner call back with a newer page while an older one is still waiting. To handle that, `ApplyPendingRequests` goes through the public methods, and each of those clears its own slot before calling the view. If a direct `ChangePage(7)` comes in during the width step, the waiting 4 is dropped and is never applied over the 7.

The ready flag is set after `InitControl` returns and before the replay starts. Requests raised from inside the attach or the initialisation are thus held and applied immediately afterwards, where today they would run in the middle of the setup. Once the flag is set, the public methods forward at once again, which is also what lets the replay use them.

A frame that never loads simply keeps its requests. It has no visible presenter to update, so holding them loses nothing, and memory does not grow with the number of calls because there is only one slot per kind. If the load event were ever raised a second time, the attach and initialisation would run as they do now, and the replay would usually find nothing waiting.

Two effects can be noticed by a caller. An early timer reset takes effect at load and not at the moment of the call, so the elapsed time starts when the presenter is actually ready, which is the more useful reading for a speaker. An early focus request is also honoured at load. If the owner has meanwhile moved the focus elsewhere on purpose, the presenter would take it back, but the gap between showing and loading is probably short enough for that to be acceptable.

The signatures stay as they are, so the owner, which creates the presenter, shows it and later closes and disposes of it, needs no change. For any call made after loading, the view receives the same method with the same argument at the same moment as before. I want the documentation comments to say that early calls are held, since the timing is now part of what these methods promise.

A test should record the calls that reach the view. With `ChangePage(2)`, `ChangePage(4)` and two timer resets before the load, it should see the attach, the initialisation with 0, one page change to 4 and one reset, in that order. It should also pin down that an early `ChangePage(0)` is replayed, that a newer page raised during the width step wins over the held one, and that calls after the load go straight through exactly once.

@@ -37,6 +37,33 @@
 		private bool isCloseFrame;
 
 		private HslFrameProxy frameProxy;
+
+		/// <summary>
+		/// Set once the view is attached to the native presenter and initialised. Until then
+		/// requests for the view are held in the pending fields below.
+		/// </summary>
+		private bool isViewReady;
+		/// <summary>
+		/// Last page asked for before the view was ready, or null when none is waiting. Page 0 is
+		/// a valid request, so it cannot stand for "none".
+		/// </summary>
+		private int? pendingPageIndex;
+		/// <summary>
+		/// Last control width asked for before the view was ready, or null when none is waiting.
+		/// </summary>
+		private int? pendingControlWidth;
+		/// <summary>
+		/// Set when a timer reset is waiting for the view.
+		/// </summary>
+		private bool isTimePending;
+		/// <summary>
+		/// Set when a zoom control refresh is waiting for the view.
+		/// </summary>
+		private bool isZoomPending;
+		/// <summary>
+		/// Set when a focus request is waiting for the view.
+		/// </summary>
+		private bool isFocusPending;
 
 		private bool disposed;
 
@@ -182,6 +209,46 @@
 			// frame finishes loading.
 			view.AttachView(presenterProxy);
 			view.InitControl(0);
+
+			// Requests that came in earlier are applied after InitControl, so the initial state
+			// does not override them.
+			isViewReady = true;
+			ApplyPendingRequests();
+		}
+
+		/// <summary>
+		/// 뷰가 준비되기 전에 들어온 요청을 뷰에 적용합니다.
+		/// </summary>
+		private void ApplyPendingRequests()
+		{
+			// Each request goes back through its public method, which clears the pending value
+			// before it calls the view. A newer request raised while this runs therefore replaces
+			// the older one that is still waiting.
+			if (pendingControlWidth.HasValue == true)
+			{
+				UpdateControl(pendingControlWidth.Value);
+			}
+
+			if (pendingPageIndex.HasValue == true)
+			{
+				ChangePage(pendingPageIndex.Value);
+			}
+
+			if (isZoomPending == true)
+			{
+				UpdateZoomControl();
+			}
+
+			if (isTimePending == true)
+			{
+				UpdateTime();
+			}
+
+			// Focus comes last so that none of the updates above can take it away again.
+			if (isFocusPending == true)
+			{
+				SetFocusMainView();
+			}
 		}
 
 		private void frameWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -330,16 +397,32 @@
 		/// 현재 보여주고 있는 슬라이드를 변경합니다.
 		/// </summary>
 		/// <param name="pageIndex">변경하려는 슬라이드의 인덱스.</param>
+		/// <remarks>뷰가 로드되기 전에 호출되면 마지막 인덱스만 로드 후에 적용됩니다.</remarks>
 		public void ChangePage(int pageIndex)
 		{
+			if (isViewReady == false)
+			{
+				pendingPageIndex = pageIndex;
+				return;
+			}
+
+			pendingPageIndex = null;
 			view.ChangePage(pageIndex);
 		}
 
 		/// <summary>
 		/// 슬라이드 쇼 진행 시간을 초기화 합니다. 
 		/// </summary>
+		/// <remarks>뷰가 로드되기 전에 호출되면 로드 후에 한 번 적용됩니다.</remarks>
 		public void UpdateTime()
 		{
+			if (isViewReady == false)
+			{
+				isTimePending = true;
+				return;
+			}
+
+			isTimePending = false;
 			view.UpdateTime();
 		}
 
@@ -347,16 +430,32 @@
 		/// 슬라이드 쇼 뷰어 컨트롤을 갱신합니다.
 		/// </summary>
 		/// <param name="width">프리젠터의 가로길이.</param>
+		/// <remarks>뷰가 로드되기 전에 호출되면 마지막 길이만 로드 후에 적용됩니다.</remarks>
 		public void UpdateControl(int width)
 		{
+			if (isViewReady == false)
+			{
+				pendingControlWidth = width;
+				return;
+			}
+
+			pendingControlWidth = null;
 			view.UpdateControl(width);
 		}
 
 		/// <summary>
 		/// 슬라이드 쇼 보기 비율 컨트롤을 갱신합니다.
 		/// </summary>
+		/// <remarks>뷰가 로드되기 전에 호출되면 로드 후에 한 번 적용됩니다.</remarks>
 		public void UpdateZoomControl()
 		{
+			if (isViewReady == false)
+			{
+				isZoomPending = true;
+				return;
+			}
+
+			isZoomPending = false;
 			view.UpdateZoomControl();
 		}
 
@@ -367,8 +466,16 @@
 		/// 만일 여기서 포커스를 설정하지 않으면 프리젠터가 단축키 이벤트를
 		/// 제대로 받지 못하는 문제가 발생합니다.
 		/// </summary>
+		/// <remarks>뷰가 로드되기 전에 호출되면 로드 후에 한 번 적용됩니다.</remarks>
 		public void SetFocusMainView()
 		{
+			if (isViewReady == false)
+			{
+				isFocusPending = true;
+				return;
+			}
+
+			isFocusPending = false;
 			view.SetFocusMainView();
 		}
 
